A vehicle line of an expense cannot be moved to another vehicle. When a line is loaded, its vehicle code changed and Update called, the search uses the new code. The stored line is not found, or another vehicle's line has its amount overwritten while the wrong line stays. Updating a loaded line should change that same line, including its expense, company code or vehicle, and further updates should keep working. Objects filled in by hand must update as they do now, and Insert and Delete must keep acting on the current codes. Otherwise costs stay charged to the wrong vehicle.

Update writes COD_GASTO, COD_EMPRESA, COD_VEHICULO and IMPORTE in its SET, yet the WHERE compares the three codes with the very same parameters. Whatever row matches already holds those codes, so the only column that can really change is IMPORTE. The comment above the statement says as much. The SET looks as if it supports changing the key, but it cannot.

The cause is that the object has only one copy of each code. Once a caller assigns a new COD_VEHICULO, the value that identified the stored row is gone, and no wording of the SQL can recover it. So the need is for state: the object has to know which row it came from, separately from what the caller wants the row to become.

Take a line loaded with COD_GASTO 15, COD_EMPRESA 1, COD_VEHICULO 7 and IMPORTE 120.50, where the caller sets COD_VEHICULO to 9. Today the WHERE looks for 15, 1, 9. If vehicle 9 has no line, nothing matches and zero comes back. If vehicle 9 already has a line of 80.00, that line becomes 120.50 and the line of vehicle 7 stays, so the expense now carries the amount twice. With the loaded key kept, the WHERE looks for 15, 1, 7 and the SET writes 9, so the one line moves and keeps its 120.50.

Now take an object made with new, with the codes 15, 1, 9 and IMPORTE 60 assigned by hand. It never passed through LlenaDatos, so there is no loaded key and Update falls back to the properties. The WHERE looks for 15, 1, 9 as it does today and only the amount changes. This case matters: Frm_Gasto_Vehiculo updates through a fresh GastoVehiculo, while the object it gets from CargarFicha only fills its text boxes. That form therefore behaves as before, and would have to update the loaded object to gain the move.

An alternative is for the caller to delete the old line and insert a new one inside one TRANS. That works, but every caller has to remember the old codes and check two results. Another is a separate method that takes the new vehicle code. That would leave Update with its misleading SET, and the silent overwrite of another vehicle's line would still be there for anyone who changes a property on a loaded object. Making Update honour the loaded key fixes the case where it goes wrong.

The place to record the key is LlenaDatos, since that is where a DataRow becomes an object. It skips any column that is absent or empty, so a row may bring only part of the key. Mixing codes from a row with leftovers from an earlier one would give a key that perhaps never existed. I therefore record the key only when the row supplies all three codes, and otherwise drop any earlier key, which puts Update back on the properties.

That rule needs the same test the four assignments already make: the column exists and its text is not empty. Writing it out three more times would be clumsy, so I put it in one small private helper and let the assignments use it too. The order of the checks stays the same, with the column looked up before the value is read, so a missing column still causes no exception and the properties get the same values as now.

After a successful move the recorded key has to follow the line. Without that, a second Update on the same object would search for vehicle 7, find nothing and return zero, even though the line is now under vehicle 9. So when a key is loaded and at least one row was affected, Update records the current codes as the new key. If no row matched, the old key stays, because nothing has moved.

A rollback is the awkward side of this. TRANS belongs to the caller, and the object has no sign here of whether the work is later committed. After a move from 7 to 9 that is rolled back, the object looks for 9 while the table holds 7 again. Keeping the old key would only shift the fault to the committed case, which is the normal one. I state in the comment on Update that the line must be loaded again after a rollback.

Insert keeps writing the current codes. But a loaded object may have its vehicle changed and then be inserted as a copy, and from then on it stands for the new line. If it still held the key of vehicle 7, the next Update would try to push that older line onto the copy. So a successful Insert drops the loaded key, and later updates go by the properties, just as they do today after an insert.

Delete also keeps binding the current properties, so callers that set the codes and then delete see no difference. It drops the loaded key only when the line deleted is the loaded one. The distinction has a use: with vehicle 7 loaded and COD_VEHICULO set to 9, a caller can delete the line of vehicle 9 and then call Update to put the line of 7 in its place. Dropping the key on every delete would make that Update search for 9 and find nothing.

Init has to forget the key as well. Its stated use is to reset an object before the next vehicle line, and an old key surviving that reset would send the next Update to the wrong row. The constructor probably goes through Init too, which would do no harm, as the flag starts out false anyway. The company is left out of the remembered key: it still comes from Globals.ID_COMPANY when the command runs, so a line never moves between companies.

If the target vehicle already has a line for the same expense, the move should be refused by the table's key, assuming the database declares those columns as unique; that still has to be checked. I do not add the two amounts together, because that is a business decision and would hide a mistake. For the new parameters I choose names starting with ORIG_, so that none of them begins with the name of an existing one, and they go through the same parameters list with SqlDbType.Int.

Tests should pin the move from 7 to 9 with the amount intact and no line left under 7, then a second Update on the same object that changes only IMPORTE. They should cover a hand-filled object, a row without COD_VEHICULO that falls back to the properties, and an object reset with Init after loading. A loaded object that is changed and inserted should leave the first line untouched on the next Update. The one difference for existing code is a loaded object whose codes are changed before Update: it now moves its own line instead of touching the one named by the new codes.

@@ -5,6 +5,9 @@
  * caller can run several vehicle lines inside one shared transaction. The caller should set TRANS
  * before calling them, then commit or roll back once all lines are written. The company key always
  * comes from Globals.ID_COMPANY.
+ * An object filled by LlenaDatos remembers the key of its row, so Update can move that line to
+ * another vehicle, expense or COD_EMPRESA. An object filled by hand is identified by its
+ * properties, and its Update only rewrites the amount.
  */
 using System;
 using System.Data;
@@ -23,6 +26,15 @@
         private int _COD_VEHICULO;
         private decimal _IMPORTE;
 
+        /// <summary>
+        /// Key of the stored line as it was loaded. The three codes only count while
+        /// _CLAVE_CARGADA is true; otherwise the properties identify the line.
+        /// </summary>
+        private bool _CLAVE_CARGADA;
+        private int _ORIG_COD_GASTO;
+        private int _ORIG_COD_EMPRESA;
+        private int _ORIG_COD_VEHICULO;
+
         public int COD_GASTO
         {
             get { return _COD_GASTO; }
@@ -62,6 +74,8 @@
             _COD_EMPRESA = 0;
             _COD_VEHICULO = 0;
             _IMPORTE = 0;
+            // A key left over from the previous line would send the next Update to the wrong row.
+            OlvidarClave();
         }
 
         public int Insert()
@@ -87,27 +101,46 @@
             // undoes it together with the other writes.
             iRegs = InterfaceSQL.EjecutarComandoSQL(sql, parameters, TRANS);
 
+            // The object now stands for the new line, not for the one it may have been loaded from.
+            if (iRegs > 0) OlvidarClave();
+
             return iRegs;
         }
 
+        /// <summary>
+        /// Saves the line. If it was loaded with LlenaDatos, the stored line is found by the key it
+        /// was loaded with, so changing COD_GASTO, COD_EMPRESA or COD_VEHICULO moves it.
+        /// After a move that the caller rolls back, the line must be loaded again.
+        /// </summary>
         public int Update()
         {
             string sql;
             int iRegs;
             ListaParamsProc parameters = new ListaParamsProc();
 
-            // The WHERE matches all four key parts, and SET repeats them unchanged, so in effect
-            // only IMPORTE is rewritten. Zero is returned when no such vehicle line exists.
-            sql = "UPDATE GASTO_VEHICULO SET COD_GASTO = @COD_GASTO , COD_EMPRESA = @COD_EMPRESA , COD_VEHICULO = @COD_VEHICULO , IMPORTE = @IMPORTE WHERE ID_COMPANY = @ID_COMPANY AND COD_GASTO = @COD_GASTO AND COD_EMPRESA = @COD_EMPRESA AND COD_VEHICULO = @COD_VEHICULO;";
+            // Without a loaded key the properties are the key, so SET repeats it unchanged and only
+            // IMPORTE is rewritten.
+            int origGasto = _CLAVE_CARGADA ? _ORIG_COD_GASTO : COD_GASTO;
+            int origEmpresa = _CLAVE_CARGADA ? _ORIG_COD_EMPRESA : COD_EMPRESA;
+            int origVehiculo = _CLAVE_CARGADA ? _ORIG_COD_VEHICULO : COD_VEHICULO;
+
+            // The WHERE matches all four key parts. Zero is returned when no such vehicle line exists.
+            sql = "UPDATE GASTO_VEHICULO SET COD_GASTO = @COD_GASTO , COD_EMPRESA = @COD_EMPRESA , COD_VEHICULO = @COD_VEHICULO , IMPORTE = @IMPORTE WHERE ID_COMPANY = @ID_COMPANY AND COD_GASTO = @ORIG_COD_GASTO AND COD_EMPRESA = @ORIG_COD_EMPRESA AND COD_VEHICULO = @ORIG_COD_VEHICULO;";
 
             parameters.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             parameters.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
             parameters.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
             parameters.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
             parameters.Add("IMPORTE", SqlDbType.Decimal, IMPORTE);
+            parameters.Add("ORIG_COD_GASTO", SqlDbType.Int, origGasto);
+            parameters.Add("ORIG_COD_EMPRESA", SqlDbType.Int, origEmpresa);
+            parameters.Add("ORIG_COD_VEHICULO", SqlDbType.Int, origVehiculo);
 
 
             iRegs = InterfaceSQL.EjecutarComandoSQL(sql, parameters, TRANS);
+
+            // The line may have moved, so the next Update has to look for it under its new key.
+            if (_CLAVE_CARGADA && iRegs > 0) RecordarClave();
 
             return iRegs;
         }
@@ -131,24 +164,67 @@
 
             iRegs = InterfaceSQL.EjecutarComandoSQL(sql, parameters, TRANS);
 
+            // The key is kept if another line was deleted, for example to make room for a move.
+            if (iRegs > 0 && EsClaveCargada()) OlvidarClave();
+
             return iRegs;
         }
 
         /// <summary>
         /// ID_COMPANY is not read, since nothing here stores it. A column that is absent or NULL
         /// leaves its property unchanged, so IMPORTE stays 0 on a fresh object if the row lacks it.
+        /// The key is remembered for Update only when the row brings its three codes.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
 
-            if (dr.Table.Columns.IndexOf("COD_GASTO") != -1)
-                if (dr["COD_GASTO"].ToString().Length > 0) COD_GASTO = Convert.ToInt32(dr["COD_GASTO"]);
-            if (dr.Table.Columns.IndexOf("COD_EMPRESA") != -1)
-                if (dr["COD_EMPRESA"].ToString().Length > 0) COD_EMPRESA = Convert.ToInt32(dr["COD_EMPRESA"]);
-            if (dr.Table.Columns.IndexOf("COD_VEHICULO") != -1)
-                if (dr["COD_VEHICULO"].ToString().Length > 0) COD_VEHICULO = Convert.ToInt32(dr["COD_VEHICULO"]);
-            if (dr.Table.Columns.IndexOf("IMPORTE") != -1)
-                if (dr["IMPORTE"].ToString().Length > 0) IMPORTE = Convert.ToDecimal(dr["IMPORTE"]);
+            if (TieneValor(dr, "COD_GASTO")) COD_GASTO = Convert.ToInt32(dr["COD_GASTO"]);
+            if (TieneValor(dr, "COD_EMPRESA")) COD_EMPRESA = Convert.ToInt32(dr["COD_EMPRESA"]);
+            if (TieneValor(dr, "COD_VEHICULO")) COD_VEHICULO = Convert.ToInt32(dr["COD_VEHICULO"]);
+            if (TieneValor(dr, "IMPORTE")) IMPORTE = Convert.ToDecimal(dr["IMPORTE"]);
+
+            // A partial key mixed with older values might not match any stored line.
+            if (TieneValor(dr, "COD_GASTO") && TieneValor(dr, "COD_EMPRESA") && TieneValor(dr, "COD_VEHICULO"))
+                RecordarClave();
+            else
+                OlvidarClave();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// True when the row has the column and its value is neither NULL nor empty.
+        /// </summary>
+        private static bool TieneValor(DataRow dr, string columna)
+        {
+            return dr.Table.Columns.IndexOf(columna) != -1 && dr[columna].ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// Takes the current codes as the key under which the line is stored.
+        /// </summary>
+        private void RecordarClave()
+        {
+            _ORIG_COD_GASTO = _COD_GASTO;
+            _ORIG_COD_EMPRESA = _COD_EMPRESA;
+            _ORIG_COD_VEHICULO = _COD_VEHICULO;
+            _CLAVE_CARGADA = true;
+        }
+
+        private void OlvidarClave()
+        {
+            _CLAVE_CARGADA = false;
+        }
+
+        /// <summary>
+        /// True when the current codes are still those of the loaded line.
+        /// </summary>
+        private bool EsClaveCargada()
+        {
+            return _CLAVE_CARGADA
+                && _ORIG_COD_GASTO == _COD_GASTO
+                && _ORIG_COD_EMPRESA == _COD_EMPRESA
+                && _ORIG_COD_VEHICULO == _COD_VEHICULO;
         }
         #endregion
 
